The four built-in outcomes say when a patient died relative to an operation: not at all, on the table, within 24 hours, or later. Staff must still pick one by hand, even when the times are already recorded, so a wrong pick goes unnoticed.

Let callers get the matching outcome from the operation's start and end and the time of death, from all entries or a list they supply, and check whether a chosen outcome contradicts those times. Count the 24 hours from the operation's end, with exactly 24 included. Missing or disordered times must give no outcome. Existing lookups stay unchanged.

The constants KHONG, BANMO, TRONG24H and SAU24H are 1 to 4, and the built-in entries carry the texts "Không", "Trên bàn mổ", "Trong 24 giờ" and "Sau 24 giờ". Three of the four describe a period relative to an operation. That meaning lives only in names and display texts, though. No constant states the 24 hours as a number, and the lookups near these lines work from a code, an ID or an object, never from a time.

The consequence is that any screen holding the operation's start, its end and the time of death still has to ask a person for the category, or carry its own comparison. Separate comparisons tend to disagree at the edges: is a death at the very minute the operation ends on the table or after it, and which side does exactly 24 hours fall on? The class that defines the categories is the natural place to settle that once.

I put the rule in one static method, GetIDByTime, which takes a start, an optional end and an optional death time and returns an ID. Returning an ID rather than an entry keeps the decision free of the cached lists, so it depends on nothing but its arguments. It also suits records that store only the number. GetDefaultByTime then turns the ID into an entry for callers who want the object.

Take an operation from 08:00 to 10:00 on 3 March. Today those times lead nowhere: a caller has to know that a death at 09:30 means BANMO and pass 2 itself. With GetIDByTime, a death at 09:30 gives 2, and so does one at 10:00 exactly, because the comparison with the end is inclusive. A death at 10:00 on 4 March gives 3, and one at 10:01 that day gives 4.

With no death time the answer is KHONG, and I test that before looking at the other times. A living patient whose operation has no end yet, or even a mistyped one, still has a correct outcome of "no death". Checking the order of the times first would turn that simple case into an unanswered one for no gain.

When there is a death but the end is missing, I return 0 instead of guessing. It is tempting to read a missing end as an operation still in progress and answer BANMO, but an empty field can just as well mean that nobody has filled it in yet. A death three days later would then be reported as a death on the table. Zero leaves the decision with the person entering the record.

The same 0 covers times that cannot be right: an end before the start, or a death before the start. I prefer it to an exception because a form is likely to ask while it is half filled, and a half-filled form is ordinary. Zero is also outside the range of the four constants, so it cannot be mistaken for one of them.

For the last boundary I subtract the end from the death and compare the resulting TimeSpan with 24 hours. Adding 24 hours to the end would read equally well, but AddHours throws when the result passes DateTime.MaxValue, and a far-future filler date could reach that. The subtraction has no such limit here. DateTime comparison ignores whether a value is local or UTC, so the comment asks for all three on the same clock.

There are two ways to get the entry itself. One goes through GetDefault by ID, so I expect unusable times to yield whatever that method gives for ID 0, probably a blank instance. The other takes a list, like the existing GetDefault that searches StateType and returns the FirstOrDefault result. It yields null when the list lacks the ID, and if a caller's list has its own placeholder row with ID 0, unusable times select that row, which is sensible on a form.

The list form matters because of the merge described above InitDefaultList: in its example, entry 2 is disabled and the active list holds 1, 3, 4 and 7. Looking up the 09:30 death in that active list gives null, so the form offers nothing the site has switched off. I do not slide to a neighbouring category, since a death on the table is not a death within 24 hours afterwards.

That example also shows that a merged row can rename a built-in entry. The period has to stay with the ID, not with the name, so I say so in the comment on InitDefaultList. Anyone supplying a row with ID 3 and a different text should know that the time rule will keep treating it as the first 24 hours. Row 7 in the example has no period at all, so the calculation never returns it.

This shapes the check of a chosen category. IsTimeConflict answers true only when both sides are known and they differ. With the 09:30 death, a choice of 3 conflicts and a choice of 2 does not. A choice of 7 or of 0 is not judged, and neither are unusable times, because claiming a contradiction there would be a guess. A caller who wants to detect bad times can look for 0 from GetIDByTime.

Since computed IDs now have to land on the right entries, I also build the four entries from the constants instead of the literals 1 to 4. The present line for "BANMO" passes 2, and the new one passes BANMO, which is 2, so codes, texts, order and IDs come out the same. I considered storing the period on each entry as new properties, but the class may be serialized or mapped to rows, and static methods leave its shape alone.

A test should pin the edges: death equal to the start, equal to the end, just after it, exactly 24 hours after it and one tick beyond, expecting 2, 2, 3, 3 and 4. It should cover no death with a missing end, a death with a missing end, and both disordered cases, expecting 1, 0, 0 and 0. For the list form, a list without entry 2 should give null for a death on the table, and the conflict check should stay false for ID 7.

@@ -4,6 +4,9 @@
  * first use. After that it serves either the full list or a list of only the entries whose Disable
  * flag is 0. InitDefaultList rebuilds the built-ins and merges rows supplied by the caller, so it
  * must run before lookups that need those rows.
+ * The built-in entries also stand for periods around an operation. GetIDByTime picks the one that
+ * fits the recorded times, GetDefaultByTime returns its entry, and IsTimeConflict checks a choice
+ * against the same times.
  */
 namespace Norralia.Model
 {
@@ -44,6 +47,13 @@
         public const int BANMO = 2;
         public const int TRONG24H = 3;
         public const int SAU24H = 4;
+
+        /// <summary>
+        /// Hours after the end of the operation that still count as TRONG24H, the last moment
+        /// included.
+        /// </summary>
+        private const int LIMIT_HOURS = 24;
+
         private static IList<DM_PTTT_TuVong> _DefaultList;
         private static IList<DM_PTTT_TuVong> _DefaultList_Active;
         /// <summary>
@@ -77,6 +87,55 @@
             return (data as DM_PTTT_TuVong).DM_PTTT_TuVongID;
         }
 
+        /// <summary>
+        /// Works out the built-in ID that fits the recorded times, which must all be on the same
+        /// clock. No death gives KHONG whatever the other times are. A death up to and including
+        /// the end of the operation gives BANMO. Returns 0 when there is a death but the end is
+        /// missing, or when the end or the death lies before the start.
+        /// </summary>
+        public static int GetIDByTime(DateTime _start, DateTime? _end, DateTime? _death)
+        {
+            if (_death == null)
+            {
+                return KHONG;
+            }
+            if (_end == null)
+            {
+                return 0;
+            }
+            if (_end.Value < _start || _death.Value < _start)
+            {
+                return 0;
+            }
+            if (_death.Value <= _end.Value)
+            {
+                return BANMO;
+            }
+
+            // Subtracting cannot overflow, while adding hours to a very late end could.
+            TimeSpan _after = _death.Value - _end.Value;
+            if (_after <= TimeSpan.FromHours(LIMIT_HOURS))
+            {
+                return TRONG24H;
+            }
+            return SAU24H;
+        }
+
+        /// <summary>
+        /// True only when the chosen built-in entry differs from the one the times call for. IDs
+        /// other than the built-in ones have no known period, and unusable times call for no
+        /// entry, so both give false.
+        /// </summary>
+        public static bool IsTimeConflict(int _id, DateTime _start, DateTime? _end, DateTime? _death)
+        {
+            if (_id < KHONG || _id > SAU24H)
+            {
+                return false;
+            }
+            int _expected = GetIDByTime(_start, _end, _death);
+            return _expected != 0 && _expected != _id;
+        }
+
         public static DM_PTTT_TuVong GetDefault(int _id)
         {
             DM_PTTT_TuVong _data = GetList(1).ToList().FirstOrDefault(p => p.DM_PTTT_TuVongID == _id);
@@ -88,6 +147,15 @@
         }
 
         /// <summary>
+        /// Finds the entry for the ID given by GetIDByTime in the whole cache, so the result can
+        /// be a disabled entry. Unusable times are looked up as ID 0.
+        /// </summary>
+        public static DM_PTTT_TuVong GetDefaultByTime(DateTime _start, DateTime? _end, DateTime? _death)
+        {
+            return GetDefault(GetIDByTime(_start, _end, _death));
+        }
+
+        /// <summary>
         /// Never touches the cache. Returns null for a null list, for a list of another type, or
         /// when the ID is missing.
         /// </summary>
@@ -103,6 +171,15 @@
             }
             IList<DM_PTTT_TuVong> StateType = list as IList<DM_PTTT_TuVong>;
             return StateType.FirstOrDefault(p => p.DM_PTTT_TuVongID == _id);
+        }
+
+        /// <summary>
+        /// Finds the entry for the ID given by GetIDByTime in the given list only. With the active
+        /// list, a disabled entry gives null; no neighbouring entry is offered in its place.
+        /// </summary>
+        public static DM_PTTT_TuVong GetDefaultByTime(object list, DateTime _start, DateTime? _end, DateTime? _death)
+        {
+            return GetDefault(list, GetIDByTime(_start, _end, _death));
         }
 
         /// <summary>
@@ -110,6 +187,8 @@
         /// takes that row's DBID, name and flag, and row 7 is appended as the same object. The
         /// active list then holds IDs 1, 3, 4 and 7. A null argument throws at the foreach, after
         /// the cache has already been reset.
+        /// A row that renames a built-in entry does not change its period: GetIDByTime goes by ID
+        /// alone, and never returns the ID of an appended row.
         /// </summary>
         public static void InitDefaultList(IList<DM_PTTT_TuVong> list_data)
         {
@@ -150,10 +229,11 @@
                 return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
             }
             _DefaultList = new List<DM_PTTT_TuVong>();
-            _DefaultList.Add(new DM_PTTT_TuVong(1, "KHONG", "Không".Translate()));
-            _DefaultList.Add(new DM_PTTT_TuVong(2, "BANMO", "Trên bàn mổ".Translate()));
-            _DefaultList.Add(new DM_PTTT_TuVong(3, "TRONG24H", "Trong 24 giờ".Translate()));
-            _DefaultList.Add(new DM_PTTT_TuVong(4, "SAU24H", "Sau 24 giờ".Translate()));
+            // GetIDByTime returns these constants, so the entries must carry the same IDs.
+            _DefaultList.Add(new DM_PTTT_TuVong(KHONG, "KHONG", "Không".Translate()));
+            _DefaultList.Add(new DM_PTTT_TuVong(BANMO, "BANMO", "Trên bàn mổ".Translate()));
+            _DefaultList.Add(new DM_PTTT_TuVong(TRONG24H, "TRONG24H", "Trong 24 giờ".Translate()));
+            _DefaultList.Add(new DM_PTTT_TuVong(SAU24H, "SAU24H", "Sau 24 giờ".Translate()));
             _DefaultList_Active = _DefaultList.Where(p => p.DM_PTTT_TuVongDisable == 0).ToList();
             return _DefaultList;
         }
